The scouting report keeps the first three sentences it writes, so a hitter with something to say about his legs and his nerve never gets the warning that we barely know him. Only one mental trait is ever considered, by fixed priority, so an extremely fragile player can be presented as merely clutch. Keep the limit of three sentences and the opening line on his pitching or batting, always show the low-knowledge warning when it applies, and give the remaining room to whatever stands out most, even if that means several mental traits. Sentences should still read in today's order.

The report is built as a list of sentences, and the last step joins the first three. That makes the order in which sentences are written also the order of importance. The comment above the return admits it: the ratings lines come first, so the low-knowledge and morale notes are the ones most often dropped. For a hitter, the batting line, a line about legs and glove, and one mental trait already fill the report.

Losing the low-knowledge note is the worst case. It is not one more trait; it tells the reader how far to trust the other sentences. A report that sounds sure about a player with `Knowledge` under 0.4 misleads exactly when it should hedge. The draft overlay calls `For` with a flag that probably says whether the player is the user's own, so players being weighed up in a draft are likely the ones who need that warning.

The mental block has a similar flaw earlier on. It is a chain of else branches: clutch, then leadership, then durability. A player with clutch 15 and durability 1 is described as someone who grows with men on base, and the fact that he gets hurt easily is never added, so even a report with room to spare omits it. The thresholds decide who qualifies, but nothing compares how marked the qualifying traits are.

The cheapest repair would be to move the knowledge note to the front, or to raise the limit to four or five. Moving it makes the report open with a disclaimer instead of the player, and the other traits would still compete by position. Raising the limit turns a short opinion into an inventory and leaves the else chain as it is. I prefer to separate two questions the list currently merges: which sentences deserve a place, and in what order they are read.

So each sentence carries a weight next to its text. For a rating it is the distance from 10, which I take as the middle of the display scale because the thresholds here sit on either side of it; that is an inference from these cutoffs, and worth checking against `RatingMath`. The pitching or batting line and the low-knowledge note get a weight that always wins. The selection takes the three heaviest and then puts them back in the order they were written, so the prose keeps its familiar flow.

Take a hitter whose speed shows as 15, with an ordinary glove and no remark on his arm, clutch 15, durability 1, knowledge 0.2 and morale 20, seen without exact values. Today he gets his batting line, "Rápido en las bases." and "Se crece con hombres en base."; the unfamiliarity and the unhappiness are cut, and the fragility is never considered. With weights, speed and clutch score 5 each, morale 6 and durability 9, while the batting line and the knowledge note are guaranteed. He now gets the batting line, "Se lesiona con facilidad." and "Todavía no lo conocemos bien."

With exact values for the same hitter, the knowledge and morale notes do not apply, so two places remain after the batting line. Durability takes one. Speed and clutch tie at 5, and LINQ's descending sort is stable, so the earlier sentence wins and the report reads batting line, "Rápido en las bases." and "Se lesiona con facilidad." That tie rule matters because these are small integers and ties will be common; it keeps the same player's report from varying between calls.

The sentence about legs, glove and arm needs some care because it merges up to three ratings. Its weight should be the strongest of the ratings it actually mentions. If I took the maximum over all three regardless, a rating just short of its own threshold could lend weight to a sentence that does not speak of it. Checking the text fragments for emptiness reuses the decision already made, instead of repeating the cutoffs.

Morale is compared against 40 rather than the display cutoffs, so it appears to run to a hundred. Dividing by five brings it onto the same footing: 39 becomes 7 and weighs 3, while 10 becomes 2 and weighs 8. Mild discontent therefore still yields to a marked trait, but a really unhappy player gets heard. Clutch keeps its else, since high and low exclude each other; leadership and durability become independent checks. A consequence is that a pitcher can now have two mental sentences where he had at most one, still within the limit of three.

The signature and the surrounding quotation marks stay, so the overlay needs no change, and the wording of every sentence is untouched. Tests should pin the hitter above in both modes, including the tie between speed and clutch. They should also check that the knowledge note survives when every other trait is extreme, that no report exceeds three sentences, that the opening line is always first, and that a player with nothing marked still gets that line alone. A case with low morale and a full set of stronger traits would confirm that morale gives way.

@@ -8,7 +8,28 @@
 /// </summary>
 public static class ScoutReport
 {
+    /// <summary>Una frase del informe y lo que pesa a la hora de repartir los sitios.</summary>
+    private readonly record struct Note(string Text, int Weight);
+
+    private const int MaxNotes = 3;
+
+    // Display value of an ordinary player. The further a rating is from it, the more it stands out.
+    private const int Middle = 10;
+
+    // Weight of the sentences that must never lose their place.
+    private const int Always = int.MaxValue;
+
     private static int D(double v) => RatingMath.Display(v);
+
+    private static int FromMiddle(int shown) => Math.Abs(shown - Middle);
+
+    /// <summary>Las frases de más peso, en el orden en que se escribieron. A igual peso gana la primera.</summary>
+    private static IEnumerable<string> Choose(List<Note> notes) =>
+        notes.Select((n, i) => (Note: n, Order: i))
+             .OrderByDescending(x => x.Note.Weight)
+             .Take(MaxNotes)
+             .OrderBy(x => x.Order)
+             .Select(x => x.Note.Text);
 
     private static string Where(Position p) => p switch
     {
@@ -23,10 +44,13 @@
         _ => "",
     };
 
-    /// <summary>Lo principal del jugador en dos o tres frases: «Tira duro y le cuesta encontrar la zona», «Rápido en las bases y flojo con el guante».</summary>
+    /// <summary>
+    /// Lo principal del jugador en tres frases como mucho: «Tira duro y le cuesta encontrar la zona», «Rápido en las bases y flojo con el guante».
+    /// Abre siempre con su lanzamiento o su bate, avisa si lo conocemos poco, y lo demás entra según lo que más llame la atención.
+    /// </summary>
     public static string For(Player p, bool exact)
     {
-        var bits = new List<string>();
+        var bits = new List<Note>();
 
         if (p.IsPitcher && p.Pitch is not null)
         {
@@ -34,7 +58,7 @@
             string velo = v >= 15 ? "Tira duro" : v <= 7 ? "No tira duro" : "Tiene una recta normal";
             string ctrl = c >= 15 ? "pone la bola donde quiere" : c <= 6 ? "le cuesta encontrar la zona" : "controla lo justo";
             string aguanta = st >= 14 ? " y aguanta muchas entradas" : st <= 6 ? "; es de relevo corto" : "";
-            bits.Add($"{velo} y {ctrl}{aguanta}.");
+            bits.Add(new($"{velo} y {ctrl}{aguanta}.", Always));
         }
         else
         {
@@ -55,7 +79,7 @@
             string vs = Math.Abs(edge) >= 4
                 ? edge > 0 ? ". A los zurdos les hace menos daño" : ". A los derechos les hace menos daño"
                 : "";
-            bits.Add(bat + vs + ".");
+            bits.Add(new(bat + vs + ".", Always));
 
             string speed = spd >= 15 ? "Rápido en las bases" : spd <= 6 ? "Lento en las bases" : "";
             string field = def >= 15 ? $"guante seguro {Where(p.Position)}" : def <= 6 ? "flojo con el guante" : "";
@@ -70,28 +94,36 @@
             else if (gun != "") tail = "tiene " + gun;
             // The tail may start with "tiene" or a lowercase fielding phrase, so its first letter
             // is uppercased.
-            if (tail != "") bits.Add(char.ToUpper(tail[0]) + tail[1..] + ".");
+            if (tail != "")
+            {
+                // Only the ratings that the sentence mentions lend it weight.
+                int weight = Math.Max(speed != "" ? FromMiddle(spd) : 0,
+                             Math.Max(field != "" ? FromMiddle(def) : 0,
+                                      gun != "" ? FromMiddle(arm) : 0));
+                bits.Add(new(char.ToUpper(tail[0]) + tail[1..] + ".", weight));
+            }
         }
 
         // Lo que no se ve con el stat en la mano, y lo que dice de él en la liga.
         var mind = p.Mind;
         int clutch = D(mind.Clutch), lead = D(mind.Leadership), dura = D(mind.Durability);
-        // At most one mental trait is added, taken in this priority: clutch, then leadership, then
-        // durability.
-        if (clutch >= 15) bits.Add(p.IsPitcher ? "No se arruga con hombres en base." : "Se crece con hombres en base.");
-        else if (clutch <= 5) bits.Add("Se achica en los momentos grandes.");
-        else if (lead >= 16) bits.Add("Es la voz del camerino.");
-        else if (dura <= 5) bits.Add("Se lesiona con facilidad.");
+        // Every marked mental trait is a candidate. Its weight decides whether it gets a place.
+        if (clutch >= 15)
+            bits.Add(new(p.IsPitcher ? "No se arruga con hombres en base." : "Se crece con hombres en base.", FromMiddle(clutch)));
+        else if (clutch <= 5)
+            bits.Add(new("Se achica en los momentos grandes.", FromMiddle(clutch)));
+        if (lead >= 16) bits.Add(new("Es la voz del camerino.", FromMiddle(lead)));
+        if (dura <= 5) bits.Add(new("Se lesiona con facilidad.", FromMiddle(dura)));
 
         // These notes describe what we don't know, so they are skipped when values are exact.
         if (!exact)
         {
-            if (p.Knowledge < 0.4) bits.Add("Todavía no lo conocemos bien.");
-            if (p.Morale < 40) bits.Add("Dicen que no está contento donde está.");
+            // The reader needs this one to know how far to trust the rest.
+            if (p.Knowledge < 0.4) bits.Add(new("Todavía no lo conocemos bien.", Always));
+            // Morale goes up to 100, so a fifth of it compares with the display values.
+            if (p.Morale < 40) bits.Add(new("Dicen que no está contento donde está.", FromMiddle((int)(p.Morale / 5))));
         }
 
-        // Only the first three sentences are kept. The ratings lines come first, so the
-        // low-knowledge and morale notes are the ones most often dropped.
-        return "“" + string.Join(" ", bits.Take(3)) + "”";
+        return "“" + string.Join(" ", Choose(bits)) + "”";
     }
 }
